The window check is only tested in one direction. It covers windows in the browser's process that have the wrong class. It does not cover a Mozilla-class window owned by some other process. A check that looked only at the class name would pass today. Cover that case too.

The existing window check test appends two rows to the fixture's window table, 77 and 78. Both carry the browser's own process id, browser.Browser.Id, but have the class names Edit and MozillaDialogClass. The test then asserts that only the fixture's window counts for IsNETControl. That pins down one rule: a matching process alone is not enough. The opposite rule is never exercised. A window with the browser's main window class, which is probably MozillaWindowClass given the test name and the dialog row, should not count when another process owns it. If IsNETControl compared only class names, every assertion in the file would still hold.

I want a separate fact rather than more rows in the existing one. Its comment and name describe the same-process case, and mixing both rules would muddy what each assertion proves. The rows follow the same format: handle, process id, class name, then the same trailing numbers copied from the existing rows.

The foreign process ids must be ones that can never be the browser's. The test process's own id, from Process.GetCurrentProcess().Id, is guaranteed to differ from the browser child's. Process 0 is the second id, because no user process has it. That needs System.Diagnostics imported. The table file is shared by the fixture, so the new rows use fresh handles 79 and 80 to avoid colliding with 77 and 78 when tests run in either order. Asserting again that the fixture's window is still true guards against the appended rows disturbing the lookup.

Take two example rows. "79 <test pid> MozillaWindowClass …" gives IsNETControl((IntPtr)79) == false, and so does "80 0 MozillaWindowClass …". Under a class-only check, both would have returned true, and the new asserts would catch that. With the present process-and-class check, they return false, while the fixture window keeps returning true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -32,6 +33,20 @@
             Assert.True(browser.Module.IsNETControl(window));
             Assert.False(browser.Module.IsNETControl((IntPtr)77));
             Assert.False(browser.Module.IsNETControl((IntPtr)78));
+        }
+
+        [Fact]
+        public void WindowCheck_MozillaWindowOfAnotherProcessDoesNotCount()
+        {
+            // The converse of the check above: both rows carry the browser's window class but are
+            // owned by other processes, one by the test process itself and one by process 0, so a
+            // matching class alone must not be enough for a window to count either.
+            int otherProcess = Process.GetCurrentProcess().Id;
+            File.AppendAllText(browser.Table, "79 " + otherProcess + " MozillaWindowClass 0 0 1 1 0 0\n80 0 MozillaWindowClass 0 0 1 1 0 0\n");
+
+            Assert.True(browser.Module.IsNETControl(window));
+            Assert.False(browser.Module.IsNETControl((IntPtr)79));
+            Assert.False(browser.Module.IsNETControl((IntPtr)80));
         }
 
         [Fact]
